When the chosen advert video cannot be loaded, the welfare video window only logs the error. The countdown never starts and the close button never appears, so the player is left with no close button. The same happens if loading stalls without an error.

If a video fails to load, the window should try another advert from the pool, never repeating an address that already failed in that showing. The total wait for loading should be limited to 15 seconds. When nothing can be played, the close button should appear without the reward event. Each retry counts as a play attempt. Errors after playback starts should behave as today.

The weakness sits in errorReceived. It writes the message through QDebug.LogError and does nothing else. By then SetView has already hidden the close button, and the documentation on closetime says that a value of 0 means no countdown is running. SetView sets closetime to 0, and the comment in Prepared says the countdown starts only once preparation is done. A video that never prepares therefore never starts the countdown that brings the close button back.

There is a quieter form of the same problem. A stalled connection may produce neither a completed preparation nor an error for a long time. Update only acts when closetime is above 0, so nothing in it notices the wait. Handling the error alone would leave this case as it is, so I want both an answer to errors and a limit on waiting.

The pool offers the natural answer to an error. CalculateWeightSelectData already picks by weight from adPool, so when one entry fails another can take its place. Simply showing the close button on the first error would free the player, but it would waste the remaining adverts and the reward attached to them. I prefer to try the others first and show the close button when none is left.

Take weights 3, 1 and 6 with a draw of 3. The present loop rejects the first entry because 3 < 3 is false, and picks the second because 3 < 4. If that video cannot load, the message is logged and the window stays without its close button. With the new code the second entry's URL goes into failedUrls, the remaining weights 3 and 6 total 9, and Next returns 0 to 8. A draw of 3 now picks the entry with weight 6.

I record URLs and not entries. Two entries may point at the same video with different weights or indexes, and trying the second after the first has failed would most likely only repeat the failure. A HashSet of strings suits this, and it also copes with a null URL. It is cleared at the start of each showing, before the first pick, so a passing network fault does not exclude an advert from later showings.

With an empty failedUrls, CalculateWeightSelectData must give the same distribution as today. The filtered list then holds the same entries in the same order, the total is the same, and the comparison stays strict. If every entry has failed, or only zero weights remain, the total is 0, Next(0) returns 0, no entry matches, and the method returns null as it does now for an empty pool.

For the wait I choose one budget of 15 seconds for the whole showing, held in preparetime. A fresh allowance for each entry would be the obvious alternative, but five stalled entries would then hold the player for 75 seconds. A stall also says more about the connection than about a particular entry, so moving to another video on a timeout is unlikely to help. Errors move on to the next entry within whatever time is left, and running out of time ends the attempt.

This does change one case that works today. A video that needs 20 seconds to prepare eventually plays now, whereas the window will give up at 15 seconds and show the close button. I accept that, because the player has no close button during that wait. The value lives in a constant, so it is easy to adjust. I count it down with Time.deltaTime, as closetime is, which keeps both timers on the same clock.

errorReceived should not switch videos itself. One broken video may raise several errors, and if each one acted at once, the second would be charged to the entry that had just been chosen. I let the handler set preparefailed and leave the switch to the next Update, so errors arriving together count once. An error that arrives in a later frame, after the switch, could still be blamed on the wrong entry. The VideoPlayer passes only itself and a message, so I have no reliable way to tell them apart.

The handler also has to leave running playback alone. Once Prepared runs, preparetime goes back to 0, and errorReceived raises the flag only while preparetime is above 0. An error in the middle of a video is therefore still logged and nothing more, and the countdown carries on. Switching adverts at that point would restart the timer for a player who has already watched part of one, which would be worse than today.

Before changing to another entry I call Stop on the player, and again when giving up, so that an abandoned preparation does not go on loading. I expect Stop to discard the pending preparation, but a completion might still slip through. Prepared therefore returns early when no preparation is awaited. Without that check, a late completion after giving up would start sound and a countdown beneath a close button that is already showing.

Giving up does not send ActivityShowRight. The file's opening comment ties that event to a countdown reaching zero, and a window that picks no entry shows the close button without it. A failed load belongs with that second case, since the player has watched nothing. WelfareBuyu opens this window through OpenWindow and needs no change. PLAYTIMES rises each time preparation starts, so one showing can now raise it more than once, and its documentation should say so.

There is a trap in selectData. If I assigned the result of the failed pick straight to it, it would become null while the window is still open, and EnterBuyu logs the chosen entry's adIndex. So PlayNextVideo holds the pick in a local variable and replaces selectData only when there is something to play. After giving up, the play button still has the last entry tried, just as it has the failed entry today.

A test should use a pool whose first pick fails and check that a different URL is prepared and that the timer starts once it is ready. A pool with a single broken entry should show the close button without the reward event. Other cases worth pinning are two entries sharing one broken URL, a stall that reaches 15 seconds, an error during playback, and reopening the window after a failure. How Stop behaves while a preparation is pending still has to be checked on the target devices.

@@ -4,7 +4,9 @@
  * picks an entry, hides the close button, timer and tip, and starts preparing the video URL. When
  * preparation completes, the texture is bound and playback starts. Update then counts down the
  * entry's duration, and at zero it shows the close button and sends ActivityShowRight. If no entry
- * is picked, the close button is shown right away.
+ * is picked, the close button is shown right away. If a video fails to prepare, another entry with
+ * a different URL is tried. When none is left, or preparing takes longer than PREPARE_TIMEOUT in
+ * total, the close button is shown and ActivityShowRight is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,27 @@
 
         /// <summary>
         /// Static, so it counts play attempts across all instances. It rises each time preparation
-        /// of a video starts.
+        /// of a video starts, so one showing can raise it more than once.
         /// </summary>
         public static int   PLAYTIMES;
+        /// <summary>
+        /// Seconds that one showing may spend on preparing videos, all attempts together.
+        /// </summary>
+        private const float PREPARE_TIMEOUT = 15f;
         private bool isplaying;
+        /// <summary>
+        /// Seconds left to get a video prepared. A value of 0 means no preparation is awaited.
+        /// </summary>
+        private float preparetime;
+        /// <summary>
+        /// Set by errorReceived and handled in the next Update, so that several errors arriving
+        /// together for one video count once.
+        /// </summary>
+        private bool preparefailed;
+        /// <summary>
+        /// Video URLs that failed during this showing. CalculateWeightSelectData skips them.
+        /// </summary>
+        private readonly HashSet<string> failedUrls = new HashSet<string>();
         /// <summary>
         /// Seconds left before the close button appears. A value of 0 means no countdown is
         /// running.
@@ -136,11 +155,16 @@
         {
             
             adPool = Singleton<UIBulletinActivityMgr>.Instance.buyuRewardsInfoResult.result.adPool;
+            // Cleared before the pick, so a failure in an earlier showing excludes nothing now.
+            failedUrls.Clear();
             selectData= CalculateWeightSelectData();
             closetime = 0;
             isplaying = false;
-            // Clears state left from an earlier showing. The close button, timer and tip stay
-            // hidden until Prepared or the no-entry case shows them.
+            preparefailed = false;
+            preparetime = selectData == null ? 0 : PREPARE_TIMEOUT;
+            // Clears state left from an earlier showing. The timer and tip stay hidden until
+            // Prepared shows them. The close button stays hidden until the countdown ends or
+            // there is no video to play.
             StopAllCoroutines();
 
             closeBtn.gameObject.SetActive(false);
@@ -156,18 +180,20 @@
 		public ActivityBuyuAdPool CalculateWeightSelectData()
 		{
 			// Weighted pick: weights 3, 1 and 6 total 10, and Next returns 0 to 9. A draw of 3
-			// fails the first entry (3 < 3 is false) and picks the second. An empty pool or
-			// all-zero weights give a total of 0, Next(0) returns 0, no entry matches, and the
-			// method returns null.
-			int totalWeight = adPool.Sum(data => data.weight);
+			// fails the first entry (3 < 3 is false) and picks the second. Entries whose URL has
+			// failed in this showing are left out first. If no entry remains, or all weights are
+			// zero, the total is 0, Next(0) returns 0, no entry matches, and the method returns
+			// null.
+			List<ActivityBuyuAdPool> playable = adPool.Where(data => !failedUrls.Contains(data.videoUrl)).ToList();
+			int totalWeight = playable.Sum(data => data.weight);
 			int cumulativeWeight = 0;
 			int randomValue = new System.Random().Next(totalWeight);
-			for (int i = 0; i < adPool.Count; i++)
+			for (int i = 0; i < playable.Count; i++)
 			{
-				cumulativeWeight += adPool[i].weight;
+				cumulativeWeight += playable[i].weight;
 				if (randomValue < cumulativeWeight)
 				{
-					return adPool[i];
+					return playable[i];
 				}
 			}
 			return null;
@@ -186,6 +212,18 @@
 
         private void Update()
         {
+            if (preparetime > 0)
+            {
+                preparetime -= Time.deltaTime;
+                if (preparetime <= 0)
+                {
+                    GiveUpVideo();
+                }
+                else if (preparefailed)
+                {
+                    PlayNextVideo();
+                }
+            }
             if (closetime>0)
             {
                 closetime -= Time.deltaTime;
@@ -228,6 +266,13 @@
 
         private void Prepared(VideoPlayer vPlayer)
         {
+            // A completion that arrives after GiveUpVideo must not start playback.
+            if (preparetime <= 0)
+            {
+                return;
+            }
+            preparetime = 0;
+            preparefailed = false;
             rawImg.texture = videoPlayer.texture;
             isplaying = true;
             // The countdown starts only once preparation is done, so loading time does not count
@@ -242,8 +287,43 @@
 
         private void errorReceived(VideoPlayer source, string message)
         {
-            // Only logs the message.
             QDebug.LogError("Error : " + message);
+            // Once playback has started the error is only logged, and the countdown goes on.
+            if (preparetime > 0)
+            {
+                preparefailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the URL that failed and prepares another entry in the time that is left.
+        /// </summary>
+        private void PlayNextVideo()
+        {
+            preparefailed = false;
+            failedUrls.Add(selectData.videoUrl);
+            ActivityBuyuAdPool nextData = CalculateWeightSelectData();
+            if (nextData == null)
+            {
+                // selectData keeps the last entry tried, because EnterBuyu logs its adIndex.
+                GiveUpVideo();
+                return;
+            }
+            videoPlayer.Stop();
+            selectData = nextData;
+            StarPlayVideo();
+        }
+
+        /// <summary>
+        /// Ends the wait for a video and lets the player close the window. Nothing was watched, so
+        /// ActivityShowRight is not sent.
+        /// </summary>
+        private void GiveUpVideo()
+        {
+            preparetime = 0;
+            preparefailed = false;
+            videoPlayer.Stop();
+            closeBtn.gameObject.SetActive(true);
         }
 
         private void OnVideoFinished(VideoPlayer source)
